When the input at the head of a queue does not suit a data request, everything queued behind it under the same name is out of reach, even if the very next input would fit. Whoever builds a set of command inputs should be able to choose, when creating it and also when starting empty, that lookups pass over unsuitable inputs and serve the first suitable one in the queue. Inputs passed over must stay queued, in order, for later requests. Without that choice, lookups must behave exactly as they do today.

The lookup within one queue begins by taking the first element of the linked list, converting it for the request and asking the request whether the converted value is acceptable. The comment above the method is frank about the limit: only the head is looked at, and inputs further back are never checked even if the head is rejected. So a single input in the wrong place blocks its whole queue for any request that cannot use it.

Take a queue named "Point" holding A and then B, and a request named "Point" that rejects A but would accept B. Today the candidate is A, the acceptability check fails, and B plays no part. According to the comment on TryGetInput, the first unnamed input is tried next. If there is none that fits, the lookup fails although a perfectly good value sits one position further back.

Strict first-in first-out is still a sensible default. When inputs are replayed against requests in a fixed order, a rejected head usually means that the two have drifted apart, and quietly jumping ahead could hide that. I therefore don't want to change what happens for everyone. The looser search should be something the creator of the set asks for, because only they know whether the order of same-named inputs is meaningful.

The next question is where that choice lives. A further flag on each lookup would fit beside assertConversion and removeFromQueue, but the input provider asks both ContainsInput and TryGetInput on the same set. If those two could be given different answers to this question, one might promise an input that the other then fails to deliver. Making it a read-only property fixed at construction keeps every lookup on one set consistent.

The provider builds its sets with a single argument, the sequence of inputs. A trailing optional parameter that defaults to false keeps those calls compiling and leaves them with head-only lookups. I also want a constructor that takes just the flag, so that a set can start empty and be filled afterwards, with the sequence constructor chaining to it. The parameterless constructor stays and leaves the property false.

For the search itself I prefer choosing a node first and leaving the rest of the lookup alone. FindCandidate returns the head straight away when skipping is off. When it is on, it walks the nodes from the front and returns the first one whose converted value the request accepts. The existing conversion and acceptability check then run on that node, whichever way it was chosen, so there is still one place that decides success.

Assertion needs care. The lookup takes an assertConversion argument, and passing it through to the walk would probably make the first unsuitable input raise a failure, which is exactly the input we mean to step over. The walk therefore always converts with false. Once a node is chosen, the normal conversion runs on it with the caller's own setting, so a caller who wants the assertion still gets it on the input that is about to be served. The price is that the chosen input is converted twice when skipping is on, which seems fair for lists that are probably short.

If nothing in the queue is acceptable, the walk hands back the head rather than nothing. That way a lookup with no match treats the same input as it would without skipping, including any complaint that the asserted conversion makes about it. Returning null instead would send a null input into the conversion for a queue that is not empat all, and would lose whatever the head has to say. For a list that really is empty, the first node is null and the input becomes null, just as FirstOrDefault gives now.

Removal has to follow the choice. The present code calls RemoveFirst, which is only right while the served input is always the head. With B served from behind A, it would throw away A and leave B to be served a second time. Removing the chosen node itself is correct in both modes, since for the head it has the same effect. The surrounding condition still requires that removal is requested and that the input is not null, so a mere check takes nothing out.

With skipping on, the example runs like this. The walk rejects A, accepts B and returns B's node; B is served and removed, and the count goes from two to one, so the queue under "Point" stays. A later request that accepts A finds it at the head, takes it, and the count reaches zero, at which point the existing handling of an emptied queue applies. With skipping off, the first request still sees only A.

Several comments become too absolute once this exists. The header should explain the two ways of searching. The remark that an input put in front is served before earlier ones holds, with skipping on, only for requests that accept it. The "Point" example should say that all the named inputs are considered before the unnamed ones. I keep that precedence on purpose: a named input further back is a closer match than an unnamed one, and skipping works inside each queue, not across them.

A test should pin both modes on the same A and B data: the default rejects and leaves both queued, while skipping serves B and then A. It should also cover a lookup with removeFromQueue set to false, which must leave the count at two, a queue in which nothing fits, where the head must still be the input that gets converted with the caller's assertion setting, and a set created empty with skipping on and filled later. One more case is worth having: if a request accepts the value that an unasserted conversion gives for a poor input, that input counts as suitable and is chosen, because the request's own judgement is the only criterion here.

@@ -3,6 +3,10 @@
  * to data requests first-in first-out. A lookup tries the queue named after the request, then the
  * unnamed queue as a fallback. A queue is removed from the dictionary as soon as it is emptied, so
  * the fallback applies when no named inputs are left.
+ *
+ * By default only the head of a queue is a candidate, so a head that a request does not accept
+ * hides the inputs behind it. A set created to skip rejected inputs serves the first acceptable
+ * input of the queue instead, and leaves the ones before it queued in their order.
  */
 using QUADATO.Harness.Common.Extensions;
 using System.Collections.Generic;
@@ -13,11 +17,23 @@
 {
     internal class CommandInputs : Dictionary<string, LinkedList<Input>>
     {
+        /// <summary>
+        /// Whether a lookup passes over inputs that the request does not accept and goes on to the
+        /// first one in the same queue that it does. When false, only the head of a queue is tried.
+        /// </summary>
+        public bool SkipRejectedInputs { get; }
+
         public CommandInputs()
         {
         }
 
-        public CommandInputs(IEnumerable<Input> inputs) : this()
+        public CommandInputs(bool skipRejectedInputs) : this()
+        {
+            SkipRejectedInputs = skipRejectedInputs;
+        }
+
+        public CommandInputs(IEnumerable<Input> inputs, bool skipRejectedInputs = false)
+            : this(skipRejectedInputs)
         {
             inputs.EmptyIfNull<Input>().ForEach(new System.Action<Input>(this.AddLast));
         }
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Puts the input in front of the others with the same name, so it is served before inputs
-        /// added earlier.
+        /// added earlier. When rejected inputs are skipped, this holds only for requests that
+        /// accept it; other requests pass over it.
         /// </summary>
         public void AddFirst(Input input)
         {
@@ -62,7 +79,8 @@
         /// <summary>
         /// Example: for a request named "Point", the first input under "Point" is tried; if there
         /// is none, or its converted value is not acceptable, the first unnamed input is tried
-        /// instead.
+        /// instead. When rejected inputs are skipped, all inputs under "Point" are considered
+        /// before the unnamed ones, and the first acceptable one is taken.
         /// </summary>
         public bool TryGetInput(DataRequest req, out Input input, out object value, bool assertConversion = true,
             bool removeFromQueue = true)
@@ -85,14 +103,39 @@
         }
 
         /// <summary>
-        /// Only the head of the queue is looked at; inputs further back are never checked, even if
-        /// the head is rejected.
+        /// Chooses the node to serve: the head, or the first acceptable input when rejected inputs
+        /// are skipped. If none is acceptable the head is returned, so a failed lookup is handled
+        /// for the same input in both modes. Returns null for an empty queue.
+        /// </summary>
+        private LinkedListNode<Input> FindCandidate(LinkedList<Input> inputs, DataRequest req)
+        {
+            if (!SkipRejectedInputs)
+            {
+                return inputs.First;
+            }
+            for (LinkedListNode<Input> node = inputs.First; node != null; node = node.Next)
+            {
+                // Inputs meant for other requests may well not convert, so this is not asserted.
+                object converted = RecordableInputUtils.ConvertToObject(req, node.Value, false);
+                if (req.IsValueAcceptable(converted))
+                {
+                    return node;
+                }
+            }
+            return inputs.First;
+        }
+
+        /// <summary>
+        /// Unless rejected inputs are skipped, only the head of the queue is looked at; inputs
+        /// further back are never checked, even if the head is rejected. An input served from
+        /// further back leaves the ones before it in the queue.
         /// </summary>
         public bool TryGetFirstInput(LinkedList<Input> inputs, DataRequest req, out Input input, out object value,
             bool assertConversion, bool removeFromQueue)
         {
             value = null;
-            input = inputs.FirstOrDefault<Input>();
+            LinkedListNode<Input> candidate = FindCandidate(inputs, req);
+            input = candidate?.Value;
             object converted = RecordableInputUtils.ConvertToObject(req, input, assertConversion);
             if (!req.IsValueAcceptable(converted))
             {
@@ -101,7 +144,7 @@
             value = converted;
             if (removeFromQueue && input != null)
             {
-                inputs.RemoveFirst();
+                inputs.Remove(candidate);
                 // Removing the emptied key lets later lookups go on to the unnamed queue instead
                 // of finding an empty named list.
                 if (inputs.Count == 0)
